Selling a rare item asks for confirmation, but OK sells whatever item the popup's shared selection holds at that moment, not the item named in the message. If the selection changes while the box is open, the player can lose an item they never agreed to sell, and it goes without its own rare-item warning. The health upgrade shortcut has the same weakness: the entry it preselects is read only once the panel has opened. Both actions should always apply to the item the player clicked. Prompts, sounds and the order of steps should stay as they are.

SellBtnOnClick closes the popup, builds a warning from m_SelectItem when the item is rare, and passes PerSell to MessageBoxLogic.OpenOKCancelBox. PerSell takes no arguments, so when the player presses OK it goes back to the m_SelectItem field to find out what to sell. The text in the box is fixed at click time, while the item being sold is looked up at confirmation time. Nothing ties the two together.

The gap between those moments is as long as the player likes, and the popup is already closed by then. m_SelectItem belongs to the component and not to this click, so if the component is pointed at another item in the meantime, PerSell follows it. I infer that this can happen from the field being shared state; I have not traced every place that assigns it. The consequence is bad enough that the handler should not depend on it: PerSell deliberately skips the rare check, so the substituted item is sold with no warning of its own.

Take a stackable rare item A. The player clicks sell and the box names A. Before OK, the field comes to hold B, whose MaxStackSize is 1. Under the present lines PerSell sees B, takes the else branch and calls player.SellItem with B and 1, so B is gone although the box named A. With the item copied at click time, OK still looks at A, finds a MaxStackSize above 1 and opens the batch picker for A. If the field is null by then, the present code throws on GetCommonItemTab, whereas the copied reference is unaffected.

ItemQiLingBtnOnClick has a smaller form of the same mistake. It compares m_SelectItem.ItemId with 103200101 straight away, but the ResUp_ResPoolUis_HeroAttrTypeChoose event reads m_SelectItem.ItemId again inside the ShowUI callback. Suppose the clicked item has id 103200102 and the field holds 103200103 when the callback runs: the branch is chosen for the first id and the panel is told to preselect the second. Reading the id once, before the popup closes, makes both uses agree on 103200102. For 103200101 nothing differs, since that branch fires no event.

The remedy is to copy what was clicked into a local and let the deferred code capture it. In the sell handler I take vSellItem as the first statement, ahead of ClosePopUI, so that even closing the popup cannot influence which item is meant. The quality colour, the name in the message, the rare check and the sale itself all then use that one reference. In the upgrade handler I copy only the id, since that is all the callback needs.

I consider keeping PerSell and storing a pending item in a second field, but that is the same hazard under a new name: another click could overwrite it before OK is pressed. Comparing m_SelectItem with the original at confirmation and giving up on a mismatch is safer than today, yet it refuses a sale the player has explicitly approved. A captured local has neither drawback, and it matches how these handlers already pass lambdas to ShowUI.

With the item captured, the sale becomes a local action that both paths use: the ordinary path calls it immediately and the OK button calls it through a small lambda. I wrap it in a lambda and do not pass the Action variable itself because the parameter of OpenOKCancelBox may be its own delegate type, and a lambda converts to either. This also lets me drop PerSell, which repeats the stackable-or-single branch of the ordinary path. It is private and reads as nothing more than this callback, but since the class is partial, it is worth confirming that no other part calls it.

Some behaviour has to survive the move. The action fetches the main player again when it runs, because the player may be gone by the time the box is confirmed, and it returns quietly in that case as PerSell does. On the ordinary path that second lookup happens within the same click, so the result is the same. The sell sound still plays where it does now, including the one that accompanies the warning; whether that is the ideal moment is a separate question. Cancel still sells nothing.

I use var for both copies. For the id this matters slightly: the event argument is probably boxed, and a listener probably casts it back, so keeping exactly the declared type of ItemId avoids introducing a conversion. One limit remains: the copy holds a reference, so if the inventory reuses an item object for different contents, that case still has to be checked separately.

A test should open the rare confirmation for one item, switch the selection to another, press OK and assert that the first item reaches the picker or SellItem and the second is untouched. It should also cover cancel, a player missing at confirmation, and an ordinary single item that sells at once with a quantity of 1. For the upgrade shortcut, it should change the selection before the ShowUI callback runs and check that the event carries the clicked id.

@@ -176,12 +176,15 @@
 
     #region Sell
     /// <summary>
-    /// Closes the popup before anything else, so it is gone even if the main player is missing.
-    /// Rare items get a confirmation first. The actual sale then happens in PerSell, which the OK
-    /// button calls.
+    /// Copies the clicked item, then closes the popup, so the popup is gone even if the main player
+    /// is missing. Rare items get a confirmation first, and the OK button then sells the copied
+    /// item, whatever m_SelectItem holds by that time.
     /// </summary>
     void SellBtnOnClick(GameObject vObj)
     {
+        // m_SelectItem is shared popup state and may change while the confirmation box is open.
+        var vSellItem = m_SelectItem;
+
         // 取消当前悬浮二级窗体
         ClosePopUI();
 
@@ -191,57 +194,46 @@
             return;
         }
 
+        // Sells the clicked item. It fetches the main player again because the player may be gone by
+        // the time the confirmation box is answered.
+        Action vSellAction = () =>
+        {
+            Obj_MainPlayer vMainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
+            if (vMainPlayer == null)
+            {
+                return;
+            }
+
+            //可以批量出售
+            if (vSellItem.GetCommonItemTab.MaxStackSize > 1)
+            {
+                PopBatchUsed.OpenPopBatchUsedUI(vSellItem, vMainPlayer.SellItem, PopBatchUsed.BatchTipType.Sell);
+            }
+            else
+            {
+                vMainPlayer.SellItem(vSellItem, 1);
+            }
+        };
+
         // 珍品X0009 出售珍品物品二次提醒
-        if (m_SelectItem.IsRareItem())
+        if (vSellItem.IsRareItem())
         {
             // The message is the quality colour string for the item's quality, followed by the
             // dictionary text with the item name filled in. GetQuality must be a valid key into
             // ItemQualityColor.
-            string sellRareItemTips = ColorManager.ItemQualityColor[m_SelectItem.GetQuality()]
-                + StrDictionary.GetClientDictionaryString("#{11657}", m_SelectItem.GetName());
+            string sellRareItemTips = ColorManager.ItemQualityColor[vSellItem.GetQuality()]
+                + StrDictionary.GetClientDictionaryString("#{11657}", vSellItem.GetName());
 
             GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffectID.EID_SellItem);
-            // The OK/Cancel box does the selling only through PerSell. Cancel sells nothing.
-            MessageBoxLogic.OpenOKCancelBox(sellRareItemTips, "", PerSell);
+            // OK sells the item named in the message. Cancel sells nothing.
+            MessageBoxLogic.OpenOKCancelBox(sellRareItemTips, "", () => { vSellAction(); });
         }
         else
         {
-            //可以批量出售
-            if (m_SelectItem.GetCommonItemTab.MaxStackSize > 1)
-            {
-                PopBatchUsed.OpenPopBatchUsedUI(m_SelectItem, player.SellItem, PopBatchUsed.BatchTipType.Sell);
-            }
-            else
-            {
-                player.SellItem(m_SelectItem, 1);
-            }
+            vSellAction();
         }
 
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffectID.EID_SellItem);
-    }
-
-    /// <summary>
-    /// Confirmation callback for rare items. It fetches the main player again because the player
-    /// may be gone by the time the box is confirmed. It repeats the stackable/single branch without
-    /// the rare check, so confirming does not reopen the box.
-    /// </summary>
-    void PerSell()
-    {
-        Obj_MainPlayer player = Singleton<ObjManager>.Instance.MainPlayer;
-        if (player == null)
-        {
-            return;
-        }
-
-        //可以批量出售
-        if (m_SelectItem.GetCommonItemTab.MaxStackSize > 1)
-        {
-            PopBatchUsed.OpenPopBatchUsedUI(m_SelectItem, player.SellItem, PopBatchUsed.BatchTipType.Sell);
-        }
-        else
-        {
-            player.SellItem(m_SelectItem, 1);
-        }
     }
     #endregion
 
@@ -289,10 +281,13 @@
         {
             return;
         }
+        // Copied before the popup closes, because the ShowUI callback below may run later, when
+        // m_SelectItem could already hold another item.
+        var vItemId = m_SelectItem.ItemId;
         ClosePopUI();
 
         // The item with this id opens the tab without the preselect event.
-        if (this.m_SelectItem.ItemId == 103200101)
+        if (vItemId == 103200101)
         {
             UIManager.ShowUI((int)UIInfo.ResUpgradeUI, (bSync, vParam) =>
             {
@@ -304,7 +299,7 @@
             UIManager.ShowUI((int)UIInfo.ResUpgradeUI, (bSync, vParam) =>
             {
                 UIManager.AddCacheUIInfo((int)EResUpgradeType.ELevelType);
-                CEventManager.Instance.FireEvent(EEventType.ResUp_ResPoolUis_HeroAttrTypeChoose, m_SelectItem.ItemId);
+                CEventManager.Instance.FireEvent(EEventType.ResUp_ResPoolUis_HeroAttrTypeChoose, vItemId);
             });
         }
     }
